The damage item's code is harder to follow than its job deserves. Whether a use is refused is settled in a trailing else, resetting enemies hides a "has this ever been used" check inside a loop condition, and the same multiplier loop is written out by hand in both directions, once with a bare 1. Please tidy this so that each condition is stated up front and switching the boost on and off read as clear counterparts. Players must notice nothing: same amounts spent, same boost, same duration, same effect, same return values.

The item does something simple: it spends one unit, doubles a multiplier on the enemies it finds, shows an effect, and later takes all of that back. The code says this in a roundabout way. None of it is wrong in its results, so what I am after is a change of form with the behaviour held still. That makes the main risk an accidental difference, and I check each place for one.

DoTasks is the first awkward spot. It tests for the good case, decrements Amount inside the braces, then puts the refusal in an unbraced else return false, after which the success path carries on below. A reader has to go through the whole if/else to learn that DoJob is only reached when the decrement has happened. Putting the refusal first, and leaving the decrement, DoJob and return true as a straight run, says the same thing in the order one thinks it.

The inverted condition has to be exact. The present test is Amount > 0 && !IsInUse, so its negation is Amount <= 0 || IsInUse. With Amount at 3 and the item idle, both forms bring Amount to 2, call DoJob and return true. With Amount at 3 and the item active, both return false and leave 3. With Amount at 0, both return false whatever IsInUse holds. The comment above about active use costing nothing stays true.

The second spot is the reset loop in Restore. Its condition reads EnemyHealths != null && i < EnemyHealths.Length, so a question about the item's history is asked again on every pass, and a comment is needed to explain why. The cause is not in the loop at all: the field has no value until the first DoJob. If the field starts out as an empty array, "no enemies boosted yet" becomes an ordinary case of looping over nothing, and both the guard and its explanation can go.

I could instead move the null check to an if in front of the loop. That is clearer than today, but it keeps two ways of expressing "nothing to reset", null and empty, when FindObjectsOfType already gives an empty array in a scene with no enemies. One representation is better than two. The field is private and gets its value only in DoJob, so starting it as empty should not be observable from elsewhere.

The same loop then appears in DoJob with DamageIntensity instead of 1. Since the two differ only in the value they write, I give them one shared method that takes the intensity and walks the array with foreach. The index is never used for anything except fetching the element, so nothing is lost. I also name the resting value next to DamageIntensity, so the pair 2 and 1 can be read together rather than one being a field and the other a literal buried in the reset.

Taking three enemies as an example, DoJob today writes 2 to each MultiPlier and Restore writes 1 to each; the shared method writes the same values to the same three objects. If Restore runs before any use, which the existing comment implies can happen, today's loop stops at the null check and touches nothing. With the empty array the foreach makes no passes, so the outcome is again nothing.

I deliberately do not clear the array after a reset. Today a second Restore would write 1 again to the enemies from the last use, and emptying the array would quietly drop that. It probably matters little, but it is a difference in behaviour and does not belong in a readability change. The existing rule that enemies appearing later are neither boosted nor reset also stands, because the search still happens once, in DoJob.

The effect is the other thing that is switched on in one method and off in the other. Creating it and placing it takes two statements in DoJob, and destroying it and clearing the reference takes two in Restore. Giving each pair a name lets both methods read as short lists of matching steps. I keep the effect after the Invoke call, because if creating it ever throws, the timed reset is already scheduled today and should remain so.

LateUpdate wraps its whole body in a check that an effect exists. For consistency with DoTasks I turn that into an early return, leaving the follow and spin statements at the top level. The comparison against null on a Unity object also covers destroyed ones, and == and != are complementary there, so the same frames are skipped. For a frame of 0.02 seconds the rotation is 360 times 0.02, or 7.2 degrees, before and after.

The string in Invoke("Restore", duration) is dated too, and I considered a coroutine for it. I leave it, because a coroutine stops when its game object is deactivated while a pending Invoke does not, so an item hidden during its 15 seconds could stay in use for good. That would be a real change of behaviour for a cosmetic gain. It does mean Restore must keep its exact name, which it does.

Public names and signatures stay as they are; a mission test refers to the class by type alongside other career items, and that is unaffected. Worth pinning down in tests are the three DoTasks cases above with their resulting Amount, that enemies hold 2 after a use and 1 after the reset, and that a reset before any use completes without an exception. A further check that exactly one effect exists while the item is active, and none after it ends, would cover the two effect steps.

@@ -11,7 +11,8 @@
 
     bool IsInUse;
 
-    EnemyHealth[] EnemyHealths;
+    // The enemies boosted by the latest DoJob; empty until the item is first used.
+    EnemyHealth[] EnemyHealths = new EnemyHealth[0];
 
     GameObject UIObj;
 
@@ -20,6 +21,8 @@
 
     float duration = 15f;
     float DamageIntensity = 2f;
+    // The multiplier enemies go back to when the boost ends.
+    float NormalIntensity = 1f;
 
     public override ItemUI.Type GetItemType()
     {
@@ -34,12 +37,14 @@
 
     void LateUpdate()
     {
-        if (EffectInstance != null)
+        if (EffectInstance == null)
         {
-            EffectInstance.transform.position = transform.position;
-            // Spins the effect 360 degrees per second around world up while it follows the item.
-            EffectInstance.transform.Rotate(Vector3.up * 360 * Time.deltaTime, Space.World);
+            return;
         }
+
+        EffectInstance.transform.position = transform.position;
+        // Spins the effect 360 degrees per second around world up while it follows the item.
+        EffectInstance.transform.Rotate(Vector3.up * 360 * Time.deltaTime, Space.World);
     }
 
     void OnLevelWasLoaded(int levelIndex)
@@ -55,11 +60,12 @@
         print("Damage Called!");
         // Using the item while it is active returns false and costs nothing, so the boost never
         // stacks or extends.
-        if (Amount > 0 && !IsInUse)
+        if (Amount <= 0 || IsInUse)
         {
-            Amount--;
+            return false;
         }
-        else return false;
+
+        Amount--;
         DoJob();
         return true;
     }
@@ -79,17 +85,11 @@
 
         }
 
-        // EnemyHealths stays null until the first DoJob, hence the null guard inside the loop
-        // condition.
-        for (int i = 0; EnemyHealths != null && i < EnemyHealths.Length; i++)
-        {
-            EnemyHealths[i].MultiPlier = 1;
-        }
+        SetMultiPlier(NormalIntensity);
 
         IsInUse = false;
 
-        GameObject.Destroy(EffectInstance);
-        EffectInstance = null;
+        HideEffect();
     }
 
     void DoJob()
@@ -101,16 +101,32 @@
         // Only enemies present at this moment are boosted; enemies spawned later are neither
         // boosted nor reset.
         EnemyHealths = GameObject.FindObjectsOfType<EnemyHealth>();
-        for (int i = 0; i < EnemyHealths.Length; i++)
-        {
-            EnemyHealths[i].MultiPlier = DamageIntensity;
-        }
+        SetMultiPlier(DamageIntensity);
 
         Invoke("Restore", duration);
 
+        ShowEffect();
+    }
+
+    // Writes the given intensity to every enemy found by the latest DoJob.
+    void SetMultiPlier(float intensity)
+    {
+        foreach (EnemyHealth enemyHealth in EnemyHealths)
+        {
+            enemyHealth.MultiPlier = intensity;
+        }
+    }
+
+    void ShowEffect()
+    {
         EffectInstance = GameObject.Instantiate(EffectResource);
         EffectInstance.transform.position = transform.position;
+    }
 
+    void HideEffect()
+    {
+        GameObject.Destroy(EffectInstance);
+        EffectInstance = null;
     }
 
 }
